The redistribution work-order list accepts a sort column and direction, but rows always come back by work order number, newest first, and the requested column only breaks ties. Sorting by creation date therefore has practically no effect. Let a caller send sortFirst=1 to make the requested column lead, both for local queries and when forwarding. Requests without it must keep today's order.

GetDistributeOrderAgain puts the fixed prefix "A.WorkOrderID desc," in front of whatever column the caller asks for. The local branch hands orderWrod + sortWord + " " + sort to GetWorkderAgainDistributeList, so the requested column is only consulted when two rows share a WorkOrderID. That is probably rare or impossible for an identifier, which means sortWord and sort are accepted and then do next to nothing. With sortWord "A.CreateDate" and sort "1" the clause is "A.WorkOrderID desc,A.CreateDate desc", and the list is ordered by number whichever direction is chosen.

Simply swapping the two parts for everyone would be the shortest cure, but it would reorder the pages that existing clients get, some of which may send a sort column without ever noticing that it has no effect. I prefer an explicit request parameter, sortFirst, that counts only when it is exactly "1", the same value the descending sort uses. When it is absent or holds anything else, the clause is put together from the same pieces in the same order as now.

When the parameter is on, the requested column and direction go first and "A.WorkOrderID desc" follows. For the example above the result becomes "A.CreateDate desc,A.WorkOrderID desc". I keep the work order number at the end because the list is paged: if several orders share a creation date and nothing settles their relative order, a row could show up on two pages or on none. The one awkward case is a caller who asks for the work order number itself. Appending the tie-breaker there would name the same column twice, which some databases, SQL Server among them, refuse in an ORDER BY. So for "A.WorkOrderID" or plain "WorkOrderID", in any letter case, the tie-breaker is left out, and an ascending request gives just "A.WorkOrderID asc".

The forwarding branch needs attention too. It rebuilds the query string field by field, so a new parameter would be silently dropped whenever UseNetPort is "1", and the same request would sort differently depending on that setting. I add "&sortFirst=1" to the forwarded text only when the flag is on, so every other forwarded request stays exactly as it is. The remote end has to understand the parameter for it to take effect; an endpoint that does not know it would probably ignore it and answer in the old order, which still has to be checked at rollout.

The handler tests already drive GCWorkOrderHandler through plain query strings, so they can cover this. They should pin down that a request without sortFirst, or with "0", keeps the work order number leading; that sortFirst=1 with A.CreateDate returns rows by date in both directions, with equal dates falling back to the higher number first; and that sorting by A.WorkOrderID ascending with the flag works and really is ascending. The comment saying that the prefix always leads stops being true, so it has to describe both orders.

@@ -30,10 +30,14 @@
             pageindex = CheckNum(context.Request["pageNum"]) == 0 ? pageindex : CheckNum(context.Request["pageNum"]);
 
 
-            // This prefix always leads the ORDER BY text, so rows sort by WorkOrderID descending
-            // first and the requested column only breaks ties. For example, sortWord
+            // By default this prefix leads the ORDER BY text, so rows sort by WorkOrderID
+            // descending first and the requested column only breaks ties. For example, sortWord
             // "A.CreateDate" with sort "1" gives "A.WorkOrderID desc,A.CreateDate desc".
             string orderWrod = "A.WorkOrderID desc,";
+            // sortFirst "1" turns this around: the requested column leads and WorkOrderID breaks
+            // ties, giving "A.CreateDate desc,A.WorkOrderID desc". Any other value keeps the
+            // default order.
+            bool sortFirst = context.Request["sortFirst"] == "1";
             string sortWord = context.Request["sortWord"];
             string servicetype = context.Request["servicetype"];
             string industrytype = context.Request["industrytype"];
@@ -58,14 +62,27 @@
             if (GetUseNetPort("UseNetPort") == "1")
             {
                 string result = Bralera.Utils.WebRequestHelper.GetData("condition=" + HttpUtility.UrlEncode(context.Request["condition"]) + "&servicetype=" + servicetype + "&industrytype=" + industrytype + "&sort=" + sort + "&pageSize=" + pagesize.ToString() + "&pageNum=" + pageindex.ToString() + "&sortWord=" + sortWord
+                    + (sortFirst ? "&sortFirst=1" : "")
                     + "&token=" + context.Request["token"] + "&api=" + context.Request["api"], GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
                 context.Response.Write(result);
             }
             else
             {
+                string orderBy = orderWrod + sortWord + " " + sort;
+                if (sortFirst)
+                {
+                    orderBy = sortWord + " " + sort;
+                    // The tie-breaker keeps paging stable. It is left out when WorkOrderID is
+                    // itself the requested column, so that no column is named twice.
+                    if (!"A.WorkOrderID".Equals(sortWord, System.StringComparison.OrdinalIgnoreCase)
+                        && !"WorkOrderID".Equals(sortWord, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        orderBy += ",A.WorkOrderID desc";
+                    }
+                }
                 // The local query is limited to the worker's own code, filtered by service and
                 // industry type, and paged by pageindex and pagesize.
-                var datalist = new gc_WorkOrderService().GetWorkderAgainDistributeList(user.WorkerCode, servicetype, industrytype, pageindex, pagesize, orderWrod + sortWord + " " + sort, condition);
+                var datalist = new gc_WorkOrderService().GetWorkderAgainDistributeList(user.WorkerCode, servicetype, industrytype, pageindex, pagesize, orderBy, condition);
                 APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(datalist), "操作成功！", context);
             }
         }
